The stamina movement panel shows a speed-up button when the player holds enough stamina, and a get-stamina button when they do not, yet pressing either one does nothing. The panel receives the button events and drops them, and the code hosting it has no way to learn of them from the panel. The host should be able to react to each button separately and find out how much stamina is needed or missing at that moment. Only the button currently on offer should count, and one press must never be reported twice.

The form wires both of its buttons to OnButtonEvent when it is added to a parent, and OnButtonEvent has an empty body. So the two controls that give the slow mode its purpose are dead ends. The player sees a speed-up button or a get-stamina button, presses it, and the event stops inside the form. The comment above the handler says as much.

The host cannot easily work around this. The form keeps its buttons to itself and offers nothing to subscribe to, so a panel that wants to know about the speed-up button would have to find the inner button by some other route and attach to it directly. That would tie the host to the form's layout, which the form is supposed to hide.

The form should not do the spending or buying itself. Whether a speed-up needs a server request, a confirmation or a shop window is a decision for the adventure flow, and nothing in this class suggests it owns that. What it does know is which button was pressed and which stamina figures the player was looking at. Its job is therefore to report those, and I keep it to that.

The class already has a public owner field, and the adventure panel sets it, so calling a method on the owner directly is tempting. I decide against it. It would need a matching method on AdventurePanel, which would have to be added there first, and it would bind the form to one host. Two C# events, SpeedUpButtonEvent and GetStaminaButtonEvent, leave the host free to attach when it is ready. Until somebody subscribes, a press has no more effect than it has today.

I use two events instead of one with a button argument, because the form's buttons are private details and the host would otherwise have to compare widgets. Both share a delegate, StaminaButtonHandler, which carries the form, the ButtonEvent and the parameter. I pass the ButtonEvent through untouched. It probably covers more than a plain click, and I would rather let the subscriber choose the kind it cares about, as any button listener does, than filter here on an assumption.

The subscriber also needs numbers. At present updateForm takes staminaNeed and staminaHave, compares them and keeps neither; only the boosted flag survives the call. I store both figures next to that flag. getStaminaNeed returns the need and getStaminaMissing returns the shortfall, each never below zero. The host supplied these values in the first place, but reading them back from the form guarantees that the reaction matches the state the player was looking at.

Next comes the question of when a button counts. The slow branch of updateForm decides visibility with staminaNeed <= staminaHave, held in a local that disappears with the call. If the handler made its own comparison, the two could drift apart. I move the rule into isSpeedUpOffered and isGetStaminaOffered, and let both the visibility code and the handler ask them. The boundary stays where it is: a need equal to what is held still offers the speed-up.

Take a slow movement with a need of 30 and 12 held. The present lines show the notice and the get-stamina button, and pressing that button runs an empty body. With the new lines the same widgets show, the press raises GetStaminaButtonEvent, and getStaminaMissing returns 18. An event from the hidden speed-up button in that state is ignored, because isSpeedUpOffered is false.

Now take a need of 30 with exactly 30 held. Today 30 <= 30 is true, so the speed-up button shows and its press is lost. Afterwards the same button shows, the press raises SpeedUpButtonEvent, getStaminaNeed returns 30 and getStaminaMissing returns 0. If the movement is boosted, isSlowMovement is false, both predicates are false and neither event is raised, whatever the figures say.

There is a trap before the first updateForm call. The stored figures start at zero and the boosted flag starts false, so a bare comparison would say 0 <= 0 and claim that a speed-up is on offer for a movement nobody has described yet. That is why _isFormUpdated exists: both predicates stay false until real figures have arrived. Inside updateForm it is set before the branch is chosen, so the visibility code sees the right answer on the very first call.

Wiring needs care as well. OnAddedToParent attaches the handler with += each time it runs. With an empty body a second attachment is harmless, but once the handler reports presses, a form that is added to a parent again would report each press twice, and a doubled request to spend stamina is exactly what the host must not get. Detaching before attaching settles this. Removing a handler that is not there does nothing, so the first run behaves as it does now.

A subscriber may well call updateForm from inside its reaction, for instance to switch to the boosted display. The handler reads the predicates and picks the delegate before invoking it, and touches no state afterwards, so that is safe. One consequence is worth knowing: if the reaction switches the form to fast mode, any later event from the same press is no longer passed on, since the button is not on offer any more. For a host that acts once per press this is the wanted result.

Existing callers keep compiling. The signatures of updateForm, isSlowMovement and OnButtonEvent are unchanged, and the owner field stays. The adventure panel still has to subscribe before a player notices any difference, and that is a separate step on its side. The header comment mentions an empty handler and the handler's own summary says events have no effect, so both need to be brought in line with the new behaviour.

Tests should pin down the offer rule at its boundary: need below, equal to and one above the held amount in slow mode, then the same figures boosted, then a form that has never been updated. For the events, a press of the offered button should reach exactly one subscriber once, with the event and parameter it was given, and the other button should reach nobody. A last case should run OnAddedToParent twice and still see a single notification per press.

@@ -3,8 +3,9 @@
  * and either slow or fast movement images. updateForm picks the mode from the boosted flag. Slow
  * mode shows a speed-up button when stamina covers the need, and a notice plus a get-stamina
  * button when it does not. Fast mode shows only the stamina consumed. OnAddedToParent wires both
- * buttons to an empty handler and fills the image lists, so the movement images only toggle after
- * it has run.
+ * buttons to OnButtonEvent and fills the image lists, so the movement images only toggle after it
+ * has run. OnButtonEvent passes the events of the button currently on offer to the subscribers of
+ * SpeedUpButtonEvent or GetStaminaButtonEvent; the form itself neither spends nor buys stamina.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,38 @@
         private List<ImageWidget> _imgSlowMovement = new List<ImageWidget>(2);
         private List<ImageWidget> _imgFastMovement = new List<ImageWidget>(2);
 
+        /// <summary>
+        /// Stamina figures of the latest updateForm call. They mean nothing until
+        /// _isFormUpdated is set.
+        /// </summary>
+        private long _staminaNeed = 0;
+        private long _staminaHave = 0;
+        private bool _isFormUpdated = false;
+
         public AdventurePanel owner = null;
         #endregion
 
+        #region Button notifications
+
+        /// <summary>
+        /// Receives an event of one of the form's buttons. All kinds of button event are passed
+        /// on, so the subscriber picks the ones it reacts to.
+        /// </summary>
+        public delegate void StaminaButtonHandler(MovementForStamina theForm, Gui.ButtonEvent theEvent, object theParam);
+
+        /// <summary>
+        /// Raised for the speed-up button while isSpeedUpOffered() is true. The price is
+        /// getStaminaNeed().
+        /// </summary>
+        public event StaminaButtonHandler SpeedUpButtonEvent;
+
+        /// <summary>
+        /// Raised for the get-stamina button while isGetStaminaOffered() is true. The shortfall
+        /// is getStaminaMissing().
+        /// </summary>
+        public event StaminaButtonHandler GetStaminaButtonEvent;
+        #endregion
+
         #region Public methods
 
         public MovementForStamina() : base()
@@ -74,6 +104,9 @@
         public void updateForm(double timeLeftSec, long staminaNeed, long staminaHave, bool isStaminaBoosted)
         {
             _isStaminaBoosted = isStaminaBoosted;
+            _staminaNeed = staminaNeed;
+            _staminaHave = staminaHave;
+            _isFormUpdated = true;
             
             // Remaining seconds round up to the next whole second. For example, 59.2 becomes 60
             // and shows "1:00", while exactly 60.0 becomes 61 and shows "1:01". Values below
@@ -96,12 +129,11 @@
                 imgMovementVis = _imgSlowMovement;
 
                 _setVisible(_rtfStaminaConsumed, false);
-                // Enough stamina means need is at most what is held. That shows the speed-up
-                // button; otherwise the notice and the get-stamina button show instead.
-                bool isFullfillStaminaActual = staminaNeed <= staminaHave;
-                _setVisible(_rtfFulfillStamina, !isFullfillStaminaActual);
-                _setVisible(_btnSpeedUp, isFullfillStaminaActual);
-                _setVisible(_btnGetStamina, !isFullfillStaminaActual);
+                // Either the speed-up button shows, or the notice and the get-stamina button.
+                // OnButtonEvent uses the same checks, so only the button on offer is reported.
+                _setVisible(_rtfFulfillStamina, isGetStaminaOffered());
+                _setVisible(_btnSpeedUp, isSpeedUpOffered());
+                _setVisible(_btnGetStamina, isGetStaminaOffered());
             }
             else
             {
@@ -163,10 +195,54 @@
         }
 
         /// <summary>
-        /// Button events are received but have no effect here.
+        /// True in slow movement when the need is at most what is held. Always false before the
+        /// first updateForm call.
+        /// </summary>
+        public bool isSpeedUpOffered()
+        {
+            return _isFormUpdated && isSlowMovement() && _staminaNeed <= _staminaHave;
+        }
+
+        /// <summary>
+        /// True in slow movement when the need exceeds what is held. Always false before the
+        /// first updateForm call.
+        /// </summary>
+        public bool isGetStaminaOffered()
+        {
+            return _isFormUpdated && isSlowMovement() && _staminaNeed > _staminaHave;
+        }
+
+        /// <summary>
+        /// Stamina needed according to the latest updateForm call, never below 0.
+        /// </summary>
+        public long getStaminaNeed()
+        {
+            return Math.Max(0, _staminaNeed);
+        }
+
+        /// <summary>
+        /// Stamina still missing according to the latest updateForm call, 0 when it is covered.
+        /// </summary>
+        public long getStaminaMissing()
+        {
+            return Math.Max(0, _staminaNeed - _staminaHave);
+        }
+
+        /// <summary>
+        /// Passes the event on to the subscribers of the pressed button. Events of a button that
+        /// is not on offer are ignored.
         /// </summary>
         public void OnButtonEvent(ButtonWidget theButton, Gui.ButtonEvent theEvent, object theParam)
         {
+            StaminaButtonHandler handler = null;
+            if (theButton == _btnSpeedUp && isSpeedUpOffered())
+                handler = SpeedUpButtonEvent;
+            else if (theButton == _btnGetStamina && isGetStaminaOffered())
+                handler = GetStaminaButtonEvent;
+
+            // The subscriber may call updateForm, so nothing is read after this call.
+            if (handler != null)
+                handler(this, theEvent, theParam);
         }
 
         #endregion
@@ -175,7 +251,10 @@
         public override void OnAddedToParent()
         {
             base.OnAddedToParent();
+            // Detach first, so a form that is added again does not report each press twice.
+            _btnSpeedUp.Listener -= OnButtonEvent;
             _btnSpeedUp.Listener += OnButtonEvent;
+            _btnGetStamina.Listener -= OnButtonEvent;
             _btnGetStamina.Listener += OnButtonEvent;
 
             // Left and right images are grouped per mode so updateForm can toggle each pair at
